A text isolate listing run through RunExport tells its caller nothing about how it went. Each data file is checked, and the analysis is handed an isolate count to fill in, yet both are discarded when the method returns. A caller cannot tell the user how many isolates were reported, or which file had a questionable check.

Callers should be able to ask RunExport for the isolate count and for each file's check result, matched to the file it belongs to. Existing calls must keep compiling and exporting exactly as now, and a check result must not begin to block an export.

RunExport already gathers the two facts a caller would want after an export, and it loses both. It builds a string array with one slot per element of datafiles, lets CheckValidDataFile write into each slot by reference, and never looks at the array again. It also passes numIsolates by reference to BeginAnalysis, and the comment above that call says outright that the written-back values are thrown away. The method returns void, so nothing reaches the caller.

That matters because an export with an unexpected outcome looks the same as a good one from the calling side. Whoever starts the export would have to open the output file to learn how much is in it, and would have no hint that one of the inputs got a remark from its check. No new work is needed to find this out. The values only need a way out of the method.

I want the existing signature to stay as it is, so I add a second form of RunExport that takes the same seven arguments plus two out parameters, isolateCount and fileCheckResults. The seven-argument form forwards to it and drops the two values. Both forms therefore run one body, and they cannot drift apart in how they set up the export. Normal calls with seven arguments still bind to the seven-argument form, because out arguments have to be written at the call site.

Changing the return type from void would be shorter, but there are two values to hand back, so it would need a new type or would have to leave one of them out. It would also disturb any place that uses the method as a void delegate. Throwing when a check result looks bad is another possibility, and I reject it. The present loop stores the result and carries on, so an exception there would turn exports that work today into failures.

The check results are strings, and what CheckValidDataFile puts in them for a good or a bad file still has to be checked in that routine. I therefore pass them on untouched, with no attempt to turn them into a yes or no. The documentation says only that the text is whatever the check wrote. A caller that wants to show a warning can then apply the meaning that routine defines.

Indexing needs care. The arrays here are 1-based with slot 0 unused, and I keep that for the results, so fileCheckResults[j] belongs to datafiles[j]. Take a datafiles array of three elements, holding two files at indexes 1 and 2. UBound is 2, the result array gets three slots, and the loop runs for 1 and 2. Under the present lines those two strings vanish on return. Under the new ones the caller receives an array of length 3, with null at index 0 and the two check results at 1 and 2.

A datafiles array with only the unused slot is the other case worth following. UBound is 0, so the loop body never runs, and the result array has length 1 with a null in it. The caller gets that array, not a null reference, and can loop from 1 to UBound without a special case. The isolate count starts at 0 before BeginAnalysis, just as numIsolates does now, so if the analysis writes nothing the caller reads 0. If it writes 125, the caller reads 125, where today that number is lost.

The other values passed by reference to BeginAnalysis are the flags, and I leave those private. They are fixed to false here and are not an outcome that a caller asked for. The comment above the call has to change, since it would no longer be true that everything written back is thrown away. The same goes for the comment in the checking loop, which says the result is not read afterward, and the header comment should mention that the outcome is available.

A test should pin down that both forms lead to the same output file for the same input, that the result array has the length of datafiles with index 0 left null, and that each result sits at its file's index. It should also confirm that isolateCount equals what BeginAnalysis writes back. One more case should use a file whose check gives a remark and confirm that the export still goes on to the analysis, because reporting the result must not become a gate.

@@ -2,6 +2,9 @@
  * Exports data files as a text isolate listing by filling in shared Globals analysis settings and
  * then calling BeginAnalysis. The analysis reads those settings, so all of them must be set before
  * that call.
+ *
+ * The outcome of a run, meaning the isolate count and the check result of each data file, is
+ * available through the RunExport overload with out parameters.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,16 +21,36 @@
         public static void RunExport(FileNameInfo[] datafiles, string outputFilePath, string outputFileName, bool encryptPatientInformation, bool horizontalAntimicrobialResults,
                                      bool useTestInterpretations, bool enforceCodeLists)
         {
+            // Callers of this overload do not ask for the outcome of the run, so it is dropped here.
+            int isolateCount;
+            string[] fileCheckResults;
+            RunExport(datafiles, outputFilePath, outputFileName, encryptPatientInformation, horizontalAntimicrobialResults,
+                      useTestInterpretations, enforceCodeLists, out isolateCount, out fileCheckResults);
+        }
+
+        /// <summary>
+        /// Runs the same export and also hands its outcome back to the caller. As above, datafiles
+        /// is 1-based and index 0 is not used.
+        /// </summary>
+        /// <remarks>
+        /// isolateCount is the number of isolates written back by BeginAnalysis, starting from 0.
+        /// fileCheckResults has the same length as datafiles, and the result at each index belongs
+        /// to the file at that index. Index 0 stays null. The text is whatever CheckValidDataFile
+        /// wrote for the file, and it does not decide whether the file is exported.
+        /// </remarks>
+        public static void RunExport(FileNameInfo[] datafiles, string outputFilePath, string outputFileName, bool encryptPatientInformation, bool horizontalAntimicrobialResults,
+                                     bool useTestInterpretations, bool enforceCodeLists, out int isolateCount, out string[] fileCheckResults)
+        {
             // UBound is Length − 1, so this array has one slot per element of datafiles, and slot
             // 0 stays unused.
-            var dataFilesState = new string[Information.UBound(datafiles) + 1];
+            fileCheckResults = new string[Information.UBound(datafiles) + 1];
             int loopTo = Information.UBound(datafiles);
             for (int j = 1, loopTo1 = loopTo; j <= loopTo1; j++)
             {
                 var thisFile = datafiles[j];
                 // The result for each file is written into its slot by reference. This method does
-                // not read that result afterward.
-                modDatabaseTools.CheckValidDataFile(thisFile.FilePath, thisFile.FileName, ref dataFilesState[j]);
+                // not act on that result; it only hands it back to the caller.
+                modDatabaseTools.CheckValidDataFile(thisFile.FilePath, thisFile.FileName, ref fileCheckResults[j]);
             }
 
             // This sets up an isolate listing written to a file, without the summary section.
@@ -61,7 +84,8 @@
             Globals.s_analysisExportFiles.FirstExportFilePath = outputFilePath;
             Globals.s_analysisExportFiles.FirstExportFileName = outputFileName;
 
-            int numIsolates = 0;
+            // The count is passed by reference below, so it needs a starting value.
+            isolateCount = 0;
             bool blnSaveFilenames = false;
             bool blnNameSearch = false;
             bool blnShowHealthcareFacilities = false;
@@ -70,8 +94,9 @@
             bool blnExtraOption = false;
             bool blnEnforceCodeLists = enforceCodeLists;
             // All flags except enforceCodeLists are passed as false, and the date arguments are
-            // default(DateTime). The values BeginAnalysis writes back through ref are thrown away.
-            modAnalysisRoutines.BeginAnalysis(ref numIsolates, ref blnSaveFilenames, ref blnNameSearch,
+            // default(DateTime). The isolate count BeginAnalysis writes back through ref goes to the
+            // caller. The values it writes back to the flags are thrown away.
+            modAnalysisRoutines.BeginAnalysis(ref isolateCount, ref blnSaveFilenames, ref blnNameSearch,
                   ref blnShowHealthcareFacilities, ref blnShowOrganismNames, ref blnShowBreakpoints, ref blnExtraOption,
                   default(DateTime), "", false, default(DateTime), default(DateTime), blnEnforceCodeLists);
         }
